The startup progress value jumps. When a step finishes, its whole share lands in one frame, and when the last step finishes the value goes straight to 1, so quick or coarse steps make a bound loading bar leap instead of fill.

Let whoever sets up the scene cap how fast the published progress may move per second. With a cap set, the value should travel steadily to where it belongs and still reach exactly 1 after the last step. Steps must not be held up by this. The cap is off by default, and startup then publishes the same values as today.

Every value the controller computes goes straight into Progress. While a task runs, Update writes doneProgress plus the task's own progress times its percentage. When a task finishes, StartNextTask adds the whole percentage and writes the sum, and when the queue is empty it writes 1. Nothing sits between the computed value and the published one, so the bar is only as smooth as the tasks are. A task that goes from zero to done between two polls shows up as a single leap.

Take two steps with shares 0.25 and 0.75, where the second reports no progress until it is done. Today the bar stands at 0.25 during the second step, then StartNextTask finds the queue empty and Progress becomes 1 in that same frame. With a cap of 0.5 per second and frames of 0.02 seconds, the value moves by 0.01 a frame, so the last stretch of 0.75 takes about 75 frames, or 1.5 seconds. The end value is the same; only the way there differs.

The three places that write Progress therefore need to state a target, and something has to carry the published value towards it each frame. I route all three through one helper, SetTargetProgress, which decides whether the value goes out at once or is only remembered. Smoothing only the polled value in Update would be less work, but it would miss the two writes in StartNextTask, and those are where the largest jumps come from.

The present Update returns as soon as currentTask is null, which is exactly the state after the last task. A capped bar would freeze wherever it was at that moment and never reach 1. So I move the polling body, early returns included, into its own method, and let Update call it and then advance the bar. The advance then runs in every frame, also in the one where a task has just been swapped and in all those after the queue has run dry.

The cap must not slow startup itself. StartNextTask still dequeues and starts the next task in the frame where the current one reports done, whatever the bar shows, and the done flag is set at the same point as now. I considered waiting for the bar to catch up before starting the next step, but that would trade real loading time for looks. The price is that Progress can trail the work: anything that takes a value of 1 as the sign that startup is over will see it later once a cap is set. That is a choice the person setting the cap makes, and it deserves a check in any scene that switches on it.

The default is zero, meaning no cap. In that case SetTargetProgress assigns Progress directly, at the same points and with the same values as the present lines, and the advance does nothing because catchingUp is never set. I keep that flag instead of comparing Progress with the target in every frame, because an uncapped controller should not write Progress again once its tasks are over. The flag also covers a cap that is switched off halfway: the next advance sees the cap gone and publishes the remembered target, so the bar is not left stranded if the last task has already ended.

For the clock I use unscaled time, since a loading bar should keep moving if something sets the time scale to zero. Raw unscaled time has a weakness here, though: startup steps are likely to stall a frame, and a two-second stall at 0.5 per second would permit a leap of the whole bar. I therefore limit the frame time to Time.maximumDeltaTime. If that is a third of a second, the same stall moves the bar by at most about 0.17.

One odd input needs care. If all weights are zero, each share is NaN, and today NaN is what gets published until the final 1. Moving towards NaN never arrives and would push the value in a meaningless direction. With a cap set, I ignore such a target, so the bar holds still and then fills once the final 1 comes in. Without a cap the behaviour stays as it is.

Arrival has to be exact, because a bar that stops just short of 1 is worse than one that jumps. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so comparing Progress with targetProgress for equality is safe and ends the catching up. A task whose own progress drops makes the bar move back at the same capped rate, which matches today's willingness to show a lower value.

Tests should pin both modes. With no cap, a fake task going to half and then to done must give the same sequence of Progress values as now, ending on 1. With a cap, no frame may move Progress further than the cap allows, the second task must start before the bar has caught up, and Progress must equal 1 after enough frames with no task left. An empty task list under a cap should fill from 0 to 1 as well, and a zero-weight list should never publish NaN.

@@ -3,7 +3,9 @@
  * the bindable source "Startup". Awake turns each weight into a share of the total and queues the
  * ITask found on each worker, and Start begins the first task. Update polls the current task and
  * moves on once it reports done. Until then it shows the finished shares plus the task's own
- * progress times its share. An empty queue sets progress to 1.
+ * progress times its share. An empty queue sets progress to 1. With maxProgressSpeed above zero
+ * these values are only targets, and Update moves the published progress towards them at no more
+ * than that speed, also after the last task is done. The tasks never wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
     /// 是否启用debug.
     /// </summary>
     public bool enableDebug = true;
+
+    /// <summary>
+    /// How far the published progress may move per second, where 1 is the whole bar. Zero or less
+    /// publishes every change at once.
+    /// </summary>
+    public float maxProgressSpeed = 0.0f;
+
+    private float targetProgress;
+    /// <summary>
+    /// True while the published progress is still on its way to targetProgress.
+    /// </summary>
+    private bool catchingUp;
 
     private float progress;
     private float doneProgress;
@@ -102,6 +116,48 @@
 
     private void Update()
     {
+        this.PollCurrentTask();
+        this.AdvanceProgress();
+    }
+
+    private void SetTargetProgress(float value)
+    {
+        if (this.maxProgressSpeed <= 0)
+        {
+            this.catchingUp = false;
+            this.Progress = value;
+            return;
+        }
+        // If all weights are zero, each share is NaN. The bar cannot move towards that, so it
+        // holds still until the final 1 arrives.
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+        this.targetProgress = value;
+        this.catchingUp = true;
+    }
+
+    private void AdvanceProgress()
+    {
+        if (!this.catchingUp)
+        {
+            return;
+        }
+        if (this.maxProgressSpeed <= 0)
+        {
+            // The limit was switched off on the way, so publish the target at once.
+            this.SetTargetProgress(this.targetProgress);
+            return;
+        }
+        // A step may stall a frame, and the bar should not leap by the whole stall afterwards.
+        var deltaTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        this.Progress = Mathf.MoveTowards(this.Progress, this.targetProgress, this.maxProgressSpeed * deltaTime);
+        this.catchingUp = this.Progress != this.targetProgress;
+    }
+
+    private void PollCurrentTask()
+    {
         if (this.currentTask == null)
         {
             return;
@@ -114,7 +170,7 @@
         }
 
         var config = this.configDictionary[this.currentTask];
-        this.Progress = doneProgress + this.currentTask.Progress * config.percentage;
+        this.SetTargetProgress(this.doneProgress + this.currentTask.Progress * config.percentage);
     }
 
     private void StartNextTask()
@@ -126,7 +182,7 @@
                 Debug.Log("All done");
             }
             this.currentTask = null;
-            this.Progress = 1;
+            this.SetTargetProgress(1);
             this.done = true;
             return;
         }
@@ -136,7 +192,7 @@
             // The finished task's whole share is added before switching, so the bar reaches the
             // completed total even if its last polled progress was below 1.
             this.doneProgress += lastConfig.percentage;
-            this.Progress = this.doneProgress;
+            this.SetTargetProgress(this.doneProgress);
         }
         this.currentTask = this.pendingList.Dequeue();
         if (this.enableDebug)
